The release/update menu decides only once, when it is first built, whether the online release option is available: only the Scanner3 app type gets it. The menu is probably kept and reused by the application, so changing the app type in the settings later does not update it. The online release option stays visible and enabled, or stays hidden, according to the old setting. Each time the menu is shown, the visibility and enabled state of online release should match the current app type, so users never get an option that does not fit their configuration.

Today the constructor reads `Aplicativo.GetService<SettingsService>().App` and compares it with `TipoApp.Scanner3`. It stores the result in a local `scanner3`. That local is captured by the can-execute lambda of `LiberacaoOnlineCommand` and is also copied into `ExibirLiberacaoOnline`. After that nothing reads the setting again. `Show` only calls `ShowView()`, and its doc comment says so: every flag and command is fixed in the constructor. The comment above the capture already admits the limitation: a later settings change is not reflected until a new presenter is built.

The presenter is reached through `Aplicativo.GetPresenter<MenuAtualizacaoLiberacaoPresenter>().Show()` from both the main menu and the scanner synchronization screen. `GetPresenter` probably hands back a cached instance, which would explain why that comment treats a new presenter as the exception. With a cached instance, the constructor runs once per application session. Any app type change made afterwards never reaches the menu.

Two concrete cases. Suppose the app type is Scanner3 when the menu is first opened, and the user later switches to another type and comes back through the main menu. Under the present lines, `ExibirLiberacaoOnline` is still true and the command's predicate still returns true. The option is shown and runs, and it opens `SincronizacaoScannerPresenter` for an app type that should not offer it. In the reverse case the menu is built with a non-Scanner3 type and the setting becomes Scanner3 later. The flag stays false and the predicate stays false, so the option stays hidden until the process restarts.

The natural place to fix this is `Show`. Every caller comes in through it, and it runs right before the view appears. I will move the app type check into a private helper that both the constructor and `Show` call. The constructor keeps building the other four commands exactly as now. Only the online release part moves into the helper.

The harder question is how to make the view notice that the command's availability changed. The predicate is a closure over a local. I could switch it to read a field, but then something has to raise `CanExecuteChanged`. In this file I only see `AsyncDelegateCommand` constructed and assigned, never asked to re-query. I will not call a method on it that I cannot confirm exists. What I can rely on is the property setter: `LiberacaoOnlineCommand` goes through `ChangeProperty`, which presumably raises a property change. A view bound to that property then picks up a new command object and asks it for its can-execute state. So the helper rebuilds the command with a freshly captured flag when the flag differs. This keeps the same construction the constructor uses today, and it keeps `OnLiberacaoOnline` as the handler.

To avoid churn, the helper returns early when the command already exists and `ExibirLiberacaoOnline` already equals the newly read value. Otherwise, every `Show` would replace the command and fire property changes even though nothing changed. The null check matters for the first call from the constructor. At that point the command is null and `ExibirLiberacaoOnline` has its default false. Without the null check, a non-Scanner3 type would leave the command unset, because the flag would look already correct. With the check, the first call always builds the command. For a non-Scanner3 type it gets a false predicate and the flag stays false, which is the same result the present constructor gives.

I set the command before the flag, matching the order the constructor uses now. A view that hides the option through `ExibirLiberacaoOnline` and disables it through the command sees both change within the same call. Since `Show` calls the helper before `ShowView()`, both changes land before the screen is displayed.

One detail about `Aplicativo`. Inside the constructor the name refers to the parameter. Inside the helper it refers to the presenter's own property, the same one `OnLiberacaoOnline` and the other handlers use. Calling the helper from the constructor after `base(Aplicativo)` assumes the base class has stored the application by then. That is very probably true, since the handlers depend on it, but it is the one assumption I still have to check in the base class.

Nothing else in the file needs to change. `Show` keeps returning the task from `ShowView()`, so the awaited call in the main menu and the returned task in the synchronization screen behave as before. The public property names and their setters stay the same. The other commands are built once, as today, because they do not depend on any setting. `AtualizacaoPorArquivoCommand` stays a no-op; that is a separate gap and not part of this change.

Several comments become false and must be rewritten. The header says the constructor checks once. The comment above the capture says a later settings change is only reflected by a new presenter. The `Show` doc comment says every flag and command was fixed in the constructor. I will also add short doc comments to `LiberacaoOnlineCommand` and `ExibirLiberacaoOnline`, so a reader of the view knows the command instance can be replaced while the presenter lives and should bind to the property rather than hold on to one instance.

A test should pin down the two transitions. Construct the presenter with the setting at Scanner3, change it to another type, and call `Show`. `ExibirLiberacaoOnline` should become false, `LiberacaoOnlineCommand` should be a different instance, and its can-execute should report false. The reverse transition should give true and a new enabled command. A third case calls `Show` twice with an unchanged setting and checks that the command instance stays the same and that no property change is raised for it. A construction-only case with a non-Scanner3 type should confirm the command exists and reports false, just as it does today.

The alternative of reading the setting inside the predicate on every evaluation looks simpler. Without a change notification, though, the view would keep the old enabled state, and `ExibirLiberacaoOnline` would still need refreshing. So it does not remove the need for the refresh in `Show`.

@@ -1,8 +1,9 @@
 /*
  * Acts as the hub screen for release and update options, where each command navigates to another
- * presenter's Show. The constructor checks once whether the app type is Scanner3. That flag both
- * gates the online-release command and sets ExibirLiberacaoOnline, so the view can hide that
- * option for other app types. Voltar goes to the main menu, and the release and update screens
+ * presenter's Show. Each time the menu is shown it checks whether the app type is Scanner3. That
+ * flag both gates the online-release command and sets ExibirLiberacaoOnline, so the view can hide
+ * that option for other app types, and a settings change made after the presenter was built is
+ * picked up on the next Show. Voltar goes to the main menu, and the release and update screens
  * return here by calling Show.
  */
 using Raven.ScannerDiesel.Core.Services;
@@ -15,18 +16,28 @@
     {
         public MenuAtualizacaoLiberacaoPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
-            // The app type is read once and captured by the command predicate, so a later settings
-            // change is not reflected until a new presenter is built.
-            var scanner3 = Aplicativo.GetService<SettingsService>().App == TipoApp.Scanner3;
-
-            // Online release opens the scanner synchronization screen. Its can-execute result
-            // stays fixed at the captured flag.
-            LiberacaoOnlineCommand = new AsyncDelegateCommand(OnLiberacaoOnline, () => scanner3);
             LiberacaoTelefoneCommand = new AsyncDelegateCommand(OnLiberacaoTelefone);
             AtualizacaoOnlineCommand = new AsyncDelegateCommand(OnAtualizacaoOnline);
             AtualizacaoPorArquivoCommand = new AsyncDelegateCommand(OnAtualizacaoPorArquivo);
             VoltarCommand = new AsyncDelegateCommand(OnVoltar);
 
+            // Online release depends on the app type setting, which is read here and again on
+            // every Show.
+            AtualizarLiberacaoOnline();
+        }
+
+        private void AtualizarLiberacaoOnline()
+        {
+            var scanner3 = Aplicativo.GetService<SettingsService>().App == TipoApp.Scanner3;
+
+            // Nothing is rebuilt when the app type still gives the same result.
+            if (LiberacaoOnlineCommand != null && ExibirLiberacaoOnline == scanner3)
+                return;
+
+            // Online release opens the scanner synchronization screen. The predicate captures the
+            // flag, so a change in the app type builds a new command; assigning it raises the
+            // property change and the view queries the new can-execute result.
+            LiberacaoOnlineCommand = new AsyncDelegateCommand(OnLiberacaoOnline, () => scanner3);
             ExibirLiberacaoOnline = scanner3;
         }
 
@@ -59,14 +70,20 @@
         }
 
         /// <summary>
-        /// Show only displays the view; every flag and command was fixed in the constructor.
+        /// Show refreshes the online release availability from the current app type and then
+        /// displays the view; the other commands were fixed in the constructor.
         /// </summary>
         public Task Show()
         {
+            AtualizarLiberacaoOnline();
             return ShowView();
         }
 
 
+        /// <summary>
+        /// Replaced by a new instance whenever Show finds that the app type changed, so the view
+        /// should bind to this property instead of keeping one instance.
+        /// </summary>
         AsyncDelegateCommand _LiberacaoOnlineCommand;
         public AsyncDelegateCommand LiberacaoOnlineCommand
         {
@@ -103,6 +120,9 @@
             set { ChangeProperty(ref _VoltarCommand, value); }
         }
 
+        /// <summary>
+        /// True when the app type is Scanner3, as read on the last Show or at construction.
+        /// </summary>
         bool _ExibirLiberacaoOnline;
         public bool ExibirLiberacaoOnline
         {
